Predefined fields can be listed either for one field type or as one flat list of every row. Code that needs the fields of several types, such as a form with a few drop-downs, has to run one query per type or load the flat list and sort it out by itself.

Please make it possible to get all predefined fields already separated by field type from a single database read, with rows in the order the database returns them within each type. A type without rows simply does not appear. The two existing listings must keep returning what they return today.

The class offers two ways to list rows today. GetPredefinedFields sends one FieldType as an integer to publicField_GetPredefinedFieldByFieldTypeList and returns that type's rows. GetAllPredefinedFields runs adminField_GetPredefinedFieldList without parameters and returns everything in one PredefinedFieldCollection. Neither result is organised by type, although each entity carries its FieldType once it has been mapped from field_type_id.

That leaves a gap for anyone who needs more than one type. With the first method, four types cost four calls, and each one creates a database object, builds a command and opens a reader. With the second method the rows arrive in one read, but the caller must then walk the flat collection and separate it by hand. The information needed to do this is already in the row, so the natural place for the separation is here, while the rows are being read.

I want a public GetPredefinedFieldsByType that runs the existing parameterless list procedure once and returns a dictionary from FieldType to PredefinedFieldCollection. Using that procedure means no database change, and keeping PredefinedFieldCollection as the value type means that each group has the same shape as the result of GetPredefinedFields.

The alternative the code suggests is to loop over the types and call GetPredefinedFields for each. I reject it because it keeps the one-query-per-type cost, and because it needs a list of types to start from. Enumerating the named members of the enum would supply one, but the cast in PopulateEntityFromReader accepts any integer, so rows whose type has no named member would silently drop out of the result.

There is also a structural matter to settle first. Both listing methods contain the same reader block: open a NullableDataReader, loop on Read, create a PredefinedField, populate it, add it. A grouped listing would need a third copy that differs only in where the entity goes. I would rather pull the reading into a private iterator, ReadPredefinedFields, that yields one mapped entity per row, and let each public method decide what to do with it.

An iterator changes when things happen, so I need to be careful. ExecuteReader no longer runs when the helper is called but when the foreach takes its first step. Every consumer is a public method that finishes its foreach before it returns, so a database error still surfaces from that same call, and no caller ever receives a half-read sequence. Keeping the iterator private is what makes this safe; handing it out would let a connection stay open for as long as the caller liked.

Closing the reader holds up as well. The using block lives inside the iterator, so it runs when the rows are exhausted or when mapping throws. If the consumer's own Add throws instead, the foreach disposes the enumerator, which triggers the same using block. Those are the same situations in which the present code closes its reader.

Two of the methods then need every row, so a second small helper, ReadAllPredefinedFields, creates the database and names adminField_GetPredefinedFieldList in one place. GetAllPredefinedFields and the grouped listing both go through it, which guarantees that they work from the same procedure and cannot drift apart later. GetPredefinedFields keeps building its own command, since it alone has a parameter to add.

Take three rows in this order: type 1 with "Red", type 2 with "Small", type 1 with "Blue". Today GetAllPredefinedFields gives one collection holding Red, Small, Blue, and it gives exactly that afterwards too. The grouped listing gives two keys: 1 maps to a collection with Red then Blue, and 2 maps to a collection with Small. A caller who wants both types today through GetPredefinedFields makes two calls; the grouped listing needs one read.

For a type with no rows, say 3 in that same data, GetPredefinedFields(3) returns an empty collection, both now and later. The grouped result has no entry for 3, because a group is only created when its first row turns up. Indexing the dictionary with it would throw KeyNotFoundException, so callers should use TryGetValue. I accept that difference and state it in the doc comment, since the method has no way to know which absent types a caller cares about. An empty table gives an empty dictionary, not null.

A row with an integer that has no named member, for example 99 if FieldType does not define it, is kept. The cast yields a FieldType with the value 99, and that becomes a key like any other. Dropping or rejecting such rows would make the grouped listing disagree with GetAllPredefinedFields about what exists, so I keep them and extend the comment on the cast to mention the consequence. The heading comment also needs its sentence about the listings brought up to date, because it names only two.

Some things outside this class still have to be checked. The method is available on PredefinedFieldDao itself; code that holds an IPredefinedFieldDao will probably want it declared there too, which can follow separately without disturbing anything. I also assume, but should confirm, that the two list procedures agree on which rows of a type they return and in what order. If the public one filters or sorts differently, a group will differ from the matching GetPredefinedFields result even though the code here is right.

Tests should pin down the interleaved example above: two keys, Red before Blue, and nothing lost. They should cover an empty result, a type without rows being absent as a key, and an unnamed integer surviving as its own key. For the existing methods, the content and order of both listings should be asserted, along with the fieldType parameter still being sent as an integer. A mapping failure on the second row is worth a case as well, checking that the exception comes out of the public call and that the reader is closed.

@@ -2,12 +2,14 @@
  * Reads and updates PredefinedField rows, each a FieldType with text, through stored procedures.
  * Only the select and update names are available, because the insert and delete name overrides
  * throw NotSupportedException, so any base operation that asks for them fails. FieldType is stored
- * as its integer value in both directions. GetPredefinedFields lists one type and
- * GetAllPredefinedFields lists every row, and both map rows through PopulateEntityFromReader.
+ * as its integer value in both directions. GetPredefinedFields lists one type,
+ * GetAllPredefinedFields lists every row, and GetPredefinedFieldsByType groups every row under
+ * its type from a single read. All three map rows through PopulateEntityFromReader.
  */
 namespace MelraDex.Core.Data.Dao.Implementations
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.Common;
 
@@ -57,7 +59,7 @@
 
 		/// <summary>
 		/// The FieldType cast accepts any integer from field_type_id, including one with no named
-		/// member.
+		/// member. GetPredefinedFieldsByType then uses that unnamed value as a key like any other.
 		/// </summary>
 		protected override void PopulateEntityFromReader(NullableDataReader reader, PredefinedField entity)
 		{
@@ -67,8 +69,35 @@
 		}
 
 		/// <summary>
+		/// Yields one mapped entity per row. The command runs when enumeration starts and the reader
+		/// is closed when it ends, so callers in this class must finish enumerating before they
+		/// return.
+		/// </summary>
+		private IEnumerable<PredefinedField> ReadPredefinedFields(Database database, DbCommand dbCommand)
+		{
+			using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(dbCommand)))
+			{
+				while (reader.Read())
+				{
+					PredefinedField predefinedField = new PredefinedField();
+					PopulateEntityFromReader(reader, predefinedField);
+					yield return predefinedField;
+				}
+			}
+		}
+
+		private IEnumerable<PredefinedField> ReadAllPredefinedFields()
+		{
+			Database database = DatabaseFactory.CreateDatabase();
+			DbCommand dbCommand = database.GetStoredProcCommand("adminField_GetPredefinedFieldList");
+
+			return ReadPredefinedFields(database, dbCommand);
+		}
+
+		/// <summary>
 		/// Sends the enum as its integer and returns an empty collection when no field has this
-		/// type.
+		/// type. Each call is one query; GetPredefinedFieldsByType covers several types with a
+		/// single read.
 		/// </summary>
 		public PredefinedFieldCollection GetPredefinedFields(FieldType fieldType)
 		{
@@ -79,14 +108,9 @@
 
 			PredefinedFieldCollection predefinedFields = new PredefinedFieldCollection();
 
-			using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(dbCommand)))
+			foreach (PredefinedField predefinedField in ReadPredefinedFields(database, dbCommand))
 			{
-				while (reader.Read())
-				{
-					PredefinedField predefinedField = new PredefinedField();
-					PopulateEntityFromReader(reader, predefinedField);
-					predefinedFields.Add(predefinedField);
-				}
+				predefinedFields.Add(predefinedField);
 			}
 
 			return predefinedFields;
@@ -98,22 +122,38 @@
 		/// </summary>
 		public PredefinedFieldCollection GetAllPredefinedFields()
 		{
-			Database database = DatabaseFactory.CreateDatabase();
-			DbCommand dbCommand = database.GetStoredProcCommand("adminField_GetPredefinedFieldList");
-
 			PredefinedFieldCollection predefinedFields = new PredefinedFieldCollection();
 
-			using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(dbCommand)))
+			foreach (PredefinedField predefinedField in ReadAllPredefinedFields())
 			{
-				while (reader.Read())
-				{
-					PredefinedField predefinedField = new PredefinedField();
-					PopulateEntityFromReader(reader, predefinedField);
-					predefinedFields.Add(predefinedField);
-				}
+				predefinedFields.Add(predefinedField);
 			}
 
 			return predefinedFields;
 		}
+
+		/// <summary>
+		/// Returns the rows of GetAllPredefinedFields grouped by type, in the order they are read
+		/// within each group. A type without rows has no key, so look types up with TryGetValue.
+		/// </summary>
+		public IDictionary<FieldType, PredefinedFieldCollection> GetPredefinedFieldsByType()
+		{
+			Dictionary<FieldType, PredefinedFieldCollection> fieldsByType = new Dictionary<FieldType, PredefinedFieldCollection>();
+
+			foreach (PredefinedField predefinedField in ReadAllPredefinedFields())
+			{
+				PredefinedFieldCollection predefinedFields;
+
+				if (!fieldsByType.TryGetValue(predefinedField.FieldType, out predefinedFields))
+				{
+					predefinedFields = new PredefinedFieldCollection();
+					fieldsByType.Add(predefinedField.FieldType, predefinedFields);
+				}
+
+				predefinedFields.Add(predefinedField);
+			}
+
+			return fieldsByType;
+		}
 	}
 }
